A guard rail rarely ends where it was asked to. The end cap goes wherever the last whole middle piece happens to finish, up to about 2.3 units past the requested length, while the obstacle extent stops at the length itself. The rail on screen and the obstacle disagree.

Every rail should finish at its requested length, with the end cap in its usual position relative to that point and pieces still on whole pixels. A request too short for the start cap and one middle piece should give the shortest buildable rail, with the extent covering all of it.

Today a rail is described in two ways that do not agree. Activate sets rightX to the requested length, so as an obstacle the rail ends exactly there. The drawn rail is built from pieces that start at local x 5.22 and advance by 2.52, and PlaceLoopPieceInFront only stops once the advancing front is at or past the length. The end cap then goes 0.2 behind that front. The length decides when to stop, but it never decides where the rail ends.

The error depends on how the length falls on the 2.52 steps. If the front lands exactly on the length, the cap sits at length minus 0.2, and I take that as the intended look. Otherwise the front overshoots by anything up to a full step, so the cap can land almost 2.32 beyond the length. The player then probably sees rail in a stretch where the obstacle no longer counts, depending on how the base class uses rightX.

Length 12 shows it. The present lines put pieces at 5.22, 7.74 and 10.26, the front becomes 12.78, and the cap goes to 12.58 while rightX is 12. With the new lines the first two pieces stay put. The third would reach 12.78, so it is recognised as the last one and measured back from the end instead, which puts it at 9.48 and the cap at 11.8. A rail of 200, which one caller asks for, behaves the same way: its last piece moves from about 199.26 to 197.48, and its cap from about 201.58 to 199.8.

The simplest alternative is to leave the drawing alone and move rightX out to the real end. That makes the two agree, but it hands callers an obstacle up to 2.52 longer than they asked for, and whatever they space out after a rail would probably need to know the step size. The request should be honoured, so it is the drawn rail that has to give way for any length it can actually be built to.

Another option is to shrink every step slightly so a whole number of pieces fits. The overlap would be spread more evenly, but the recycled pool would cover less road at a time. On a rail needing just one piece more than the pool holds, that loss could approach two units, and the far end of the pool might come into view before the next piece is placed. Pulling back only the last piece avoids this: every other piece keeps its place, and nothing needs to lie beyond the last one except the cap. The cost is one joint where two pieces overlap, by almost a full piece in the worst case.

Placing the cap at the right spot and leaving the last piece where it is would not work either, because the piece would stick out past the cap. Moving both keeps the usual distance between them, 2.32 from piece to cap, so that joint looks as it does now. The last piece also always lands ahead of the one before it, because the front it would have started from is still short of the length. Pieces therefore stay in rising x order, which is what the recycling index relies on.

Very short requests need a rule. With a length of 3 the present lines still place one piece at 5.22 and the cap at 7.54, yet rightX is 3. Measuring back from 3 would push the piece to 0.48, on top of the start cap. I treat the start cap plus one full step, 7.74, as the shortest rail and raise the request to that before setting the extent. The picture for such a rail does not change, but its rightX becomes 7.74 and finally covers what is drawn. That is a visible difference for a caller passing less than 7.74, and it is intended.

Pixel alignment matters because Activate already rounds x to the nearest pixel. The last piece and the cap now depend directly on the length, so an arbitrary length could leave them between pixels. I round the length kept for placing with the same helper and leave rightX at the unrounded value, since the extent is not drawn. The two can then differ by a fraction of a pixel at most, which is harmless.

Floating point can make a length that should land on a step look very slightly longer than the front. Today that costs a whole extra step at the end. With the new lines the extra piece is pulled back almost exactly onto its neighbour and the cap is still right, so I see no need for a tolerance. Overlapping pieces share the same depth, so if the art has translucent parts the doubled joint should be checked in the scene.

A test should pin down the cap at length minus 0.2 and rightX equal to the length for 12 and for 200, with the 200 rail run until its last piece is recycled into place. It should also cover a length of 10.26, which falls on a step and should look as it does today, and a length of 3, where the cap stays at 7.54 and rightX becomes 7.74. Reusing one rail for a long and then a short request is worth including, since the pieces left over must still be hidden.

@@ -3,8 +3,9 @@
  * middle pieces and an end cap. Activate lays the middle pieces forward from local x 5.22, 2.52
  * apart, and sets the obstacle extent from 0 to the length before the base activation. Update
  * moves any piece that has fallen 4 units behind the camera's left edge to the front. This
- * continues until PlaceLoopPieceInFront passes the length, places the end cap and stops the
- * recycling.
+ * continues until PlaceLoopPieceInFront reaches the length. The last piece is pulled back so that
+ * the rail ends exactly there, the end cap is placed and the recycling stops. A length too short
+ * for the start cap and one middle piece is raised to the shortest rail that can be built.
  */
 using UnityEngine;
 
@@ -12,10 +13,26 @@
 {
     public Transform[] loopPiecesTransforms;
     public Transform[] startEndTransforms;
+
+    const float FirstPieceX = 5.22f;
+    const float PieceSpacing = 2.52f;
     /// <summary>
-    /// Local position where the next middle piece goes; each placement pushes it 2.52 forward.
+    /// How far the end cap reaches back over the end of the last middle piece.
+    /// </summary>
+    const float EndCapOverlap = 0.2f;
+    /// <summary>
+    /// Start cap plus one middle piece, the least that can be built.
+    /// </summary>
+    const float ShortestLength = FirstPieceX + PieceSpacing;
+
+    /// <summary>
+    /// Local position where the next middle piece goes; each placement pushes it one spacing forward.
+    /// Only the last piece is pulled back from it, to end at the rail's length.
     /// </summary>
     Vector3 mostFrontPiecePosition;
+    /// <summary>
+    /// Local x where the drawn rail ends, on a whole pixel.
+    /// </summary>
     float length;
     /// <summary>
     /// Stays true until the end cap is placed; while true, Update keeps recycling pieces.
@@ -29,13 +46,16 @@
 
     public void Activate(float x, int lane, float length)
     {
+        // The extent has to cover what is drawn, so a too short request is raised before it is set.
+        length = Mathf.Max(length, ShortestLength);
         leftX = 0.0f;
         rightX = length;
 
         Lane = lane;
 
         x = MathHelper.RoundToNearestPixel(x);
-        this.length = length;
+        // The last piece and the end cap are measured from the length, so it is rounded like x.
+        this.length = MathHelper.RoundToNearestPixel(length);
         isStillOn = true;
         pieceIndex = 0;
         myTransform.position = new Vector3(x, myTransform.position.y, myTransform.position.z);
@@ -45,7 +65,7 @@
         startEndTransforms[1].gameObject.SetActive(false);
 
         mostFrontPiecePosition = loopPiecesTransforms[0].localPosition;
-        mostFrontPiecePosition.x = 5.22f;
+        mostFrontPiecePosition.x = FirstPieceX;
         for (int i = 0; i < loopPiecesTransforms.Length; i++)
         {
             if (PlaceLoopPieceInFront(i))
@@ -78,17 +98,25 @@
         }
     }
 
+    /// <summary>
+    /// Places one middle piece at the front. Returns true if it was the last one the rail needs.
+    /// </summary>
     bool PlaceLoopPieceInFront(int index)
     {
+        // Example for length 12: pieces go at 5.22 and 7.74. A third at 10.26 would reach
+        // 12.78 ≥ 12, so it is the last one and is pulled back to 9.48. The end cap goes at 11.8.
+        bool isLastPiece = mostFrontPiecePosition.x + PieceSpacing >= length;
+        if (isLastPiece)
+        {
+            mostFrontPiecePosition.x = length - PieceSpacing;
+        }
         loopPiecesTransforms[index].localPosition = mostFrontPiecePosition;
         loopPiecesTransforms[index].gameObject.SetActive(true);
-        // Example for length 12: pieces go at 5.22, 7.74 and 10.26. After the third, the front is
-        // 12.78 ≥ 12, so the end cap goes at 12.58 and placing stops.
-        mostFrontPiecePosition.x += 2.52f;
-        if (mostFrontPiecePosition.x >= length)
+        mostFrontPiecePosition.x += PieceSpacing;
+        if (isLastPiece)
         {
             isStillOn = false;
-            startEndTransforms[1].localPosition = new Vector3(mostFrontPiecePosition.x - 0.2f, startEndTransforms[1].localPosition.y, startEndTransforms[1].localPosition.z);
+            startEndTransforms[1].localPosition = new Vector3(length - EndCapOverlap, startEndTransforms[1].localPosition.y, startEndTransforms[1].localPosition.z);
             startEndTransforms[1].gameObject.SetActive(true);
             return true;
         }
